The screenshot check stops short of proving the player writes a valid PNG. It reads the signature, the IHDR type and the size, then walks the chunks only to gather IDAT data. It never checks the chunk CRCs, whether the file really ends with IEND, or whether the pixel format matches the 4-bytes-per-pixel, non-interlaced layout the row-length sum depends on. A screenshot writer with a broken checksum, a missing end chunk or an unexpected colour type could still pass. The test should reject such files, so a screenshot that image viewers would refuse fails here.

The test starts the player with `--game 3 --screenshot shot.png` and then inspects the bytes. It compares the first eight bytes with the PNG signature. It reads the four ASCII bytes at offset 12 and expects "IHDR", and it reads big-endian integers at 16 and 20 and expects 1024 and 768. It then loops over the chunks from offset 8, each time jumping `Be(png, at) + 12` bytes, and copies the data of every IDAT chunk into a stream. It inflates that stream, expects `(1024 * 4 + 1) * 768` bytes, and requires more than 16 distinct byte values.

That catches a blank frame and a wrong size. It does not catch a file that decoders would reject. The loop never looks at the four CRC bytes after each chunk's data, so a writer that computes the checksum over the wrong range would pass. The loop also stops as soon as `at` reaches `png.Length`. It never asks which chunk came last or whether the final chunk ended exactly on the file's length, so a writer that forgets IEND would pass too. The inflated-length check also assumes things it never states. A row of `1024 * 4 + 1` bytes means 8-bit RGBA (colour type 6, bit depth 8) with no interlacing. If those IHDR fields were different, the length could still match by chance, or the file could only be decoded by treating it as RGBA.

So I want three things pinned down. First, the IHDR chunk itself: its declared length must be 13, which `Be(png, 8)` gives. Its bit depth at byte 24 must be 8 and its colour type at byte 25 must be 6. Compression at 26, filter at 27 and interlace at 28 must all be 0. These are plain byte asserts next to the existing width and height checks. They also explain why the later row-length sum is correct.

Second, every chunk's CRC. PNG computes the CRC-32 over the type and the data, which is `len + 4` bytes starting at `at + 4`, and stores it big-endian at `at + 8 + len`. I could pull in a hashing package, but the test project only uses the standard library and xUnit, and `System.IO.Hashing` is a separate package. A bitwise CRC-32 with the reflected polynomial 0xEDB88320 is about ten lines, runs quickly enough over a few megabytes at most, and matches the style of the existing `Be` helper: a small static function with a doc comment that gives a worked value. The usual check value is "123456789", which gives 0xCBF43926. `Be` returns an int, so I cast the stored value to uint before comparing. The assert message names the chunk type, so a failure says which chunk is bad.

Third, the ending. Inside the loop I record the type of each chunk and the offset just past it, `at + len + 12`. After the loop, the last type must be "IEND" and that offset must equal `png.Length`. With the current loop, a trailing partial chunk would mostly make `Be` or `GetString` throw anyway, which already fails the test. The new end check adds that the walk lands exactly on the last byte and that this last chunk is the terminator. I start `last` at "none", not null, so I don't depend on whether nullable annotations are enabled in this project.

To restructure the loop, I turn the single-statement `for` body into a block that reads `len` and `type` once, instead of calling `Be(png, at)` twice as it does now. The step expression stays `at += Be(png, at) + 12`, so the walk visits the same chunks in the same order. IDAT data still goes into `idat` exactly as before, and the inflate and distinct-value checks that follow are unchanged. Nothing is loosened. Every existing assert stays, and the new asserts only reject more files.

Here are two examples. Take a correct file: signature, IHDR with length 13 and bytes 8, 6, 0, 0, 0 at 24 to 28, one or more IDAT chunks, then IEND of length 0 whose CRC is 0xAE426082. Today it passes, and with the new checks every CRC matches, `last` is "IEND", and `end` equals `png.Length`, so it still passes. Now take a file identical except that the writer omits IEND. Today the loop runs out at the end of the last IDAT chunk, the inflation still yields 3,146,496 bytes, and the test passes. With the new checks, `last` is "IDAT" and the IEND assert fails. If the writer instead stored each CRC computed over the data alone, the first chunk checked, IHDR, would fail with "IHDR chunk has a bad CRC".

The top-of-file comment says the shot run leaves a PNG screenshot. I extend it to say the PNG's structure is checked, so it stays an accurate summary. The comment above the chunk loop says where a chunk's data starts and where the next chunk begins. I add that the CRC covers the type and data but not the length, since that is the one detail of the new check that is easy to get wrong. The self-test half of the test, the PlayerPrefs check and the process helpers are untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the built player as two dotnet processes at once, each in its own folder, then checks what
- * each leaves behind. One leaves PlayerPrefs and a PNG screenshot, the other a JSON self-test
- * report.
+ * each leaves behind. One leaves PlayerPrefs and a PNG screenshot, whose chunks, checksums and
+ * pixel format are checked, the other a JSON self-test report.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +50,30 @@
         Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
         Assert.Equal(1024, Be(png, 16));
         Assert.Equal(768, Be(png, 20));
+        // IHDR holds 13 bytes: after width and height come bit depth, colour type, compression,
+        // filter and interlace. 8-bit RGBA (type 6) without interlacing gives the row length below.
+        Assert.Equal(13, Be(png, 8));
+        Assert.Equal(8, png[24]);
+        Assert.Equal(6, png[25]);
+        Assert.Equal(new byte[] { 0, 0, 0 }, png.Skip(26).Take(3));
         // Join the IDAT chunks and inflate them: a frame of one colour would have only a few byte values.
         var idat = new MemoryStream();
         // A chunk is length, type, data and CRC, so the next chunk starts length + 12 bytes on,
-        // and the IDAT data starts 8 bytes in.
+        // and the IDAT data starts 8 bytes in. The CRC covers the type and data, not the length.
+        string last = "none";
+        int end = 8;
         for (int at = 8; at < png.Length; at += Be(png, at) + 12)
-            if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") idat.Write(png, at + 8, Be(png, at));
+        {
+            int len = Be(png, at);
+            string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            Assert.True(Crc(png, at + 4, len + 4) == (uint)Be(png, at + 8 + len), type + " chunk has a bad CRC");
+            if (type == "IDAT") idat.Write(png, at + 8, len);
+            last = type;
+            end = at + len + 12;
+        }
+        // The file ends with IEND, and its last chunk ends on the file's last byte.
+        Assert.Equal("IEND", last);
+        Assert.Equal(png.Length, end);
         idat.Position = 0;
         var raw = new MemoryStream();
         using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
@@ -78,4 +96,19 @@
     /// Big-endian 32-bit read: bytes 0, 0, 4, 0 give 1024.
     /// </summary>
     static int Be(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+    /// <summary>
+    /// The CRC-32 PNG uses (reflected polynomial 0xEDB88320): the nine bytes "123456789" give
+    /// 0xCBF43926.
+    /// </summary>
+    static uint Crc(byte[] b, int at, int count)
+    {
+        uint c = 0xFFFFFFFF;
+        for (int i = at; i < at + count; i++)
+        {
+            c ^= b[i];
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+        }
+        return ~c;
+    }
 }
